When an effect is taken off an actor and put back on before the removing caster's hit has landed, the old removal still waits for that hit. The hit then reports the effect as ended although the server says it is in force, so the player can be shown an actor free of an effect it is still under. A new addition should overrule any removal of the same effect not yet shown, whoever caused it, just as a removal already overrules an addition not yet shown. Effects that are not added again must behave as they do now.

The class keeps two tables of event data, one for additions and one for removals, each going from caster to effect id to data. An event sits there until the hit of the actor that caused it lands. The two kinds of event are not treated alike: RemoveStateEffect goes through every caster's additions and drops the ones for the effect being removed, with the comment that an addition not yet shown no longer applies. AddStateEffect has no counterpart. It puts the id into m_StateList, takes the new flags and stores its own data, and never looks at the waiting removals.

Here is the gap with values. An actor is under effect "E1". The server reports its removal with caster 7, so the removal table holds 7 to "E1". Before 7's hit lands, the server reports "E1" added again, by caster 7 or by anyone else. m_StateList has "E1" once more, but GetRemoveEffectDatas(7) still returns a dictionary with one entry, "E1". When the hit lands, the actor is told to show the end of an effect that is in force.

How bad this looks depends on the order of the hits. If caster 7 removes and caster 9 adds, and 7 lands first, the player sees the effect go and come back, which is tolerable. If 9 lands first, the effect is shown and then taken away by 7's older event. If a single caster does both, one hit finds both kinds of data, and the result rests on which kind the actor handles first. If the new addition carries no caster at all, nothing waits for it, and the stale removal is the last word.

The rule I want is therefore the mirror of the existing one: the later event wins, and the opposite event for the same effect stops waiting, under every caster. It has to apply before the check for a caster, because an addition without a caster puts the effect in force just as much. The price is that in the harmless order the player no longer sees the effect briefly disappear. I accept that, since this class cannot know in which order the hits will land, and a steady display of something in force is never wrong.

The smallest way to do it would be to copy the foreach from RemoveStateEffect and point it at the removal table. That is not enough. The loop takes the effect out of each inner dictionary but leaves the inner dictionary in place when it becomes empty. For additions this hardly matters, because GetAddEffectData looks up one effect. For removals it does, because GetRemoveEffectDatas promises null when there are none, and would hand back an empty dictionary instead. Removing the empty entries inside that foreach would also change the outer dictionary while it is being enumerated, so it would need a second pass.

There is a second trap in the nested shape. GetRemoveEffectDatas returns the stored inner dictionary itself. Once an addition can take entries out of it, a caller walking the result could have it change underneath and get an exception from the enumeration. The actor class fetches the removals for a caster and then deletes them for that caster, so it probably walks them in between. I have no reason to think an addition arrives in the middle of that, but I would rather not create the possibility.

Both points come from grouping by caster first, while the overruling works by effect across casters. So I replace the nested dictionaries with two flat lists of a small private class, WaitingEvent, holding caster, effect id and data. Cancelling an effect becomes one RemoveAll on the id, deleting for a hit becomes one RemoveAll on the caster, with the id too for additions, and no empty group can be left behind. The fields keep their names, and SetData keeps its name and the order of its parameters, so the places that store data read as before.

I considered a single list with a marker for the kind of event. It would put the order of all events in one place, but nothing here needs that order once the opposite event is cancelled on arrival, and every helper would carry an extra condition. Two lists keep each method about one kind. I also considered leaving the stale removal in place and filtering it against m_StateList when it is asked for. That hides the entry but does not end it: if the effect is later removed by somebody else, caster 7's old removal would surface again beside the new one.

Lookup in a list is linear, where the dictionaries hash. The entries are only events between the server's report and the hit that shows them, so there are probably a handful per actor at most. A scan comparing an int and then a short string is fine at that size, and I see no reason to add an index.

The dictionaries also guarantee one entry per caster and effect, with a repeat replacing the data. The lists must not lose that, or GetAddEffectData would return the oldest data where today it returns the newest. SetData therefore searches with FindEvent first and only creates an entry when there is none; in both cases it then writes the data. Two additions of "E2" by caster 3 leave one entry with the second event's data, before and after.

GetRemoveEffectDatas now builds its dictionary from the matching entries and leaves it null when nothing matches. In the example above, the re-added "E1" is gone from the removal list, so GetRemoveEffectDatas(7) gives null. If caster 7 also removed "E3", which was not added again, the result is a dictionary with "E3" alone, where today it has both. The result is a copy, so deleting the caster's removals or receiving another event leaves it untouched. The comment should say so, because a caller that kept the dictionary to watch it grow would notice.

The other direction keeps its meaning. Caster 3 adds "E2", then caster 5 removes it before 3 lands: 3's addition is dropped and 5's removal waits, as now. Today an empty dictionary remains under 3 afterwards; with the list nothing does. After either event an effect can have waiting additions or waiting removals, but no longer both, and that is the property worth keeping in mind here. A removal without data still cancels additions and stores nothing of its own, and it does not touch removals already waiting.

One small difference is in null effect ids. A dictionary refuses a null key when the data is stored, while a list accepts it and the refusal comes only when the removals are collected. The ids come from server events and the class never treats null as meaningful, so I do not add a check for it. The other uses of the two fields need no more than Clear, which a list has as well; that still has to be confirmed by building.

Tests should pin the behaviour through the public methods. Remove then add with the same caster gives null from GetRemoveEffectDatas and the new data from GetAddEffectData. The same holds with two different casters, and with null data for the addition. A removal of another effect by the same caster survives. Add then remove still gives null for the addition and the data for the removal. Remove, add and remove again by a different caster leaves only the last removal. Finally, a dictionary obtained before DeleteRemoveEffectData still has its entries afterwards, and a repeated addition returns the latest data.

@@ -6,16 +6,26 @@
 /// The state effects an actor is under and its abnormal flags, as the server reports them. The
 /// server's events come before the hits that show them, so each event's data waits here, under
 /// the object id of the actor whose skill caused it ("caster" in the event), until that actor's
-/// hit lands.
+/// hit lands or the opposite event for the same effect overrules it.
 /// </summary>
 public class CStateEffect
 {
 	private List<string> m_StateList = new List<string>();
 	private EffectFlags m_Flags;
 
-	// caster -> effect id -> event data
-	private Dictionary<int, Dictionary<string, JsonData>> m_AddEffectDatas = new Dictionary<int, Dictionary<string, JsonData>>();
-	private Dictionary<int, Dictionary<string, JsonData>> m_RemoveEffectDatas = new Dictionary<int, Dictionary<string, JsonData>>();
+	/// <summary>
+	/// Data of one event that waits for its caster's hit.
+	/// </summary>
+	private class WaitingEvent
+	{
+		public int Caster;
+		public string EffectID;
+		public JsonData Data;
+	}
+
+	// Each list has at most one event per caster and effect id, and no effect waits in both.
+	private List<WaitingEvent> m_AddEffectDatas = new List<WaitingEvent>();
+	private List<WaitingEvent> m_RemoveEffectDatas = new List<WaitingEvent>();
 
 	/// <summary>
 	/// Ids of the effects in force, oldest first.
@@ -26,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// newFlags is the actor's whole abnormal mask after the effect was added.
+	/// newFlags is the actor's whole abnormal mask after the effect was added. Removals of the
+	/// same effect that still wait for a hit are dropped, whoever caused them.
 	/// </summary>
 	public void AddStateEffect(string effectID, EffectFlags newFlags, JsonData data)
 	{
@@ -35,6 +46,9 @@
 			m_StateList.Add(effectID);
 		}
 		m_Flags = newFlags;
+
+		// A removal not yet shown no longer applies: the effect is in force again.
+		CancelEffect(m_RemoveEffectDatas, effectID);
 
 		int caster;
 		if (TryGetCaster(data, out caster))
@@ -45,7 +59,8 @@
 
 	/// <summary>
 	/// newFlags is the actor's whole abnormal mask after the removal. Data is kept for the
-	/// removing caster's hit; without data the removal waits for nothing.
+	/// removing caster's hit, unless the effect is added again first; without data the removal
+	/// waits for nothing.
 	/// </summary>
 	public void RemoveStateEffect(string effectID, EffectFlags newFlags, JsonData data)
 	{
@@ -53,10 +68,7 @@
 		m_Flags = newFlags;
 
 		// An addition not yet shown no longer applies.
-		foreach (Dictionary<string, JsonData> datas in m_AddEffectDatas.Values)
-		{
-			datas.Remove(effectID);
-		}
+		CancelEffect(m_AddEffectDatas, effectID);
 
 		int caster;
 		if (TryGetCaster(data, out caster))
@@ -80,41 +92,39 @@
 
 	public JsonData GetAddEffectData(int caster, string effectID)
 	{
-		Dictionary<string, JsonData> datas;
-		JsonData data;
-		if (m_AddEffectDatas.TryGetValue(caster, out datas) && datas.TryGetValue(effectID, out data))
-		{
-			return data;
-		}
-		return null;
+		WaitingEvent waiting = FindEvent(m_AddEffectDatas, caster, effectID);
+		return waiting != null ? waiting.Data : null;
 	}
 
 	public void DeleteAddEffectData(int caster, string effectID)
 	{
-		Dictionary<string, JsonData> datas;
-		if (m_AddEffectDatas.TryGetValue(caster, out datas))
-		{
-			datas.Remove(effectID);
-			if (datas.Count == 0)
-			{
-				m_AddEffectDatas.Remove(caster);
-			}
-		}
+		m_AddEffectDatas.RemoveAll(waiting => waiting.Caster == caster && waiting.EffectID == effectID);
 	}
 
 	/// <summary>
-	/// Effect id to event data of the removals that caster caused, or null when there are none.
+	/// Effect id to event data of the removals that wait for caster's hit, or null when there
+	/// are none. The dictionary is a copy; later events do not change it.
 	/// </summary>
 	public Dictionary<string, JsonData> GetRemoveEffectDatas(int caster)
 	{
-		Dictionary<string, JsonData> datas;
-		m_RemoveEffectDatas.TryGetValue(caster, out datas);
+		Dictionary<string, JsonData> datas = null;
+		foreach (WaitingEvent waiting in m_RemoveEffectDatas)
+		{
+			if (waiting.Caster == caster)
+			{
+				if (datas == null)
+				{
+					datas = new Dictionary<string, JsonData>();
+				}
+				datas[waiting.EffectID] = waiting.Data;
+			}
+		}
 		return datas;
 	}
 
 	public void DeleteRemoveEffectData(int caster)
 	{
-		m_RemoveEffectDatas.Remove(caster);
+		m_RemoveEffectDatas.RemoveAll(waiting => waiting.Caster == caster);
 	}
 
 	/// <summary>
@@ -139,14 +149,36 @@
 		return true;
 	}
 
-	private static void SetData(Dictionary<int, Dictionary<string, JsonData>> table, int caster, string effectID, JsonData data)
+	private static WaitingEvent FindEvent(List<WaitingEvent> events, int caster, string effectID)
 	{
-		Dictionary<string, JsonData> datas;
-		if (!table.TryGetValue(caster, out datas))
+		foreach (WaitingEvent waiting in events)
 		{
-			datas = new Dictionary<string, JsonData>();
-			table.Add(caster, datas);
+			if (waiting.Caster == caster && waiting.EffectID == effectID)
+			{
+				return waiting;
+			}
 		}
-		datas[effectID] = data;
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the waiting events of the effect, whichever caster they wait for.
+	/// </summary>
+	private static void CancelEffect(List<WaitingEvent> events, string effectID)
+	{
+		events.RemoveAll(waiting => waiting.EffectID == effectID);
+	}
+
+	private static void SetData(List<WaitingEvent> events, int caster, string effectID, JsonData data)
+	{
+		WaitingEvent waiting = FindEvent(events, caster, effectID);
+		if (waiting == null)
+		{
+			waiting = new WaitingEvent();
+			waiting.Caster = caster;
+			waiting.EffectID = effectID;
+			events.Add(waiting);
+		}
+		waiting.Data = data;
 	}
 }
